Every table in EventsUserFriendlyMapping is a bare array, so any code that needs the theme, localization key, loot template name or counter type for a label has to write its own loop. Those loops can disagree on two points: which entry wins when a label appears twice, and whether loot templates are shown in their wire order or by sortingIdx. The class should offer a single consistent way to resolve each table by label, and a way to get loot templates in sort order. The wire format must stay as it is.

The class holds five repeated fields. Theme assets, display messages, display sub-messages, loot template names and counter names are each an array of a small nested message keyed by a string label. The header comment says it plainly: finding an entry by label is the reader's job, and duplicate labels are not prevented. Today nothing in the type helps with the one thing every consumer of these tables has to do, which is to turn a label into an entry.

That gap has real consequences. If one place resolves "win" in displayMessageMapping by taking the first match and another takes the last, the same data gives two localization keys. The same holds for sortingIdx. Its doc says the class does not sort the array by it, so each caller either sorts on its own or ignores the index and shows templates in wire order. I want the type to own those decisions so they are made once.

I am adding public lookup methods, one per table: FindClientTheme, FindDisplayMessage, FindDisplaySubMessage, FindLootTemplate and FindCounter. All of them go through one private generic helper, FindFirst. It takes the array, the wanted label and a delegate that reads the label from an entry. It walks the array in order and returns the first entry whose label equals the wanted one under an ordinal comparison, or null if nothing matches. I chose ordinal comparison because these are identifiers, not display text. Culture-sensitive or case-insensitive matching could quietly merge labels that the data treats as different.

I considered two other designs. One is building a Dictionary per table. That means keeping state in sync with public mutable array fields, which the existing deserialization code assigns directly (value.lootTemplateNameMapping = newArr and so on). A stale cache would be worse than a linear scan, and these tables are small lookup tables, so a scan is the honest choice. The other design returns the payload directly: an int locaKey from the message lookups and an ECounterType from FindCounter. That fails for the counter table. The doc on counter says an absent tag 2 leaves the enum's zero value, so returning the enum would make "label not mapped" look the same as "mapped to the zero counter". Returning the entry, or null, keeps the two cases apart, and I note that on the counter field's doc.

displaySubMessageMapping shares its entry type with displayMessageMapping, and its doc says the two tables can reuse labels. That is why there are two separate message lookups rather than one that searches both arrays. FindDisplayMessage("win") must never return a sub-message entry. I extend that doc to name the dedicated lookup.

First-match-wins is the duplicate policy. It is the natural result of a forward scan, and it matches what a simple reader loop would most likely do. Take displayMessageMapping holding {messageLabel "win", locaKey 10} then {messageLabel "win", locaKey 11}. Today the answer depends on whoever wrote the loop. With the new lines, FindDisplayMessage("win") returns the entry with locaKey 10 every time. I am rewriting the header comment to state this policy, and to keep the point that duplicates are not prevented, since the wire data still allows them.

For edge cases, protobuf-net leaves a repeated field null when the message had no entries for that tag, so every lookup must treat a null array as "not found" rather than throw. FindFirst returns null in that case. It also skips null elements, which cannot come off the wire but can appear in arrays that code builds by hand. A null label passed in returns null instead of matching an entry whose label is also null. An unset label is not a key anyone means to look up, and matching on it would make a missing argument pick an arbitrary entry.

The loot table gets one more method, GetLootTemplatesInSortOrder. It returns a new array ordered by sortingIdx, and equal indices keep their original array order. List.Sort is not stable, so I sort a list of original positions. The comparison uses sortingIdx first and the position second, which makes the order fully determined. The method copies the array reference into a local first, so the lambda sorts against one consistent array even if the field is reassigned. A null table gives an empty array, so callers can iterate without a check. Null elements are left out.

Here is a concrete example. lootTemplateNameMapping holds A with sortingIdx 2, B with sortingIdx 0 and C with sortingIdx 2, in that order. Today the array and any loop over it yield A, B, C. GetLootTemplatesInSortOrder yields B, A, C. B comes first for index 0, and A comes before C because A came first in the array. The field itself still holds A, B, C. The method never reorders it in place, because callers that read the field directly would otherwise see different results depending on whether someone had called the method.

The sortingIdx doc currently says the class does not sort the array by it. That remains true of the array, but read on its own it would now mislead. I am rewording it to say the wire array keeps its order and that the new method returns a sorted copy with ties kept stable. The themeLabel doc calls it the key of a theme entry, so I add that FindClientTheme matches on it.

Nothing about the wire format changes. I add no fields and touch no ProtoMember tags, and protobuf-net only serializes members that carry ProtoMember. The generated reader and writer code elsewhere reads and assigns the fields by name (clientThemeAssetMapping, bannerImageGuiId and the rest), and all of those names stay as they are. Serialize still passes LootTemplateNameMappingEntry instances through unchanged. The new members are methods, which that code probably never sees.

The helper needs Func and StringComparison from System, and the sort needs List from System.Collections.Generic, so I add both using directives beside the existing ProtoBuf one. No other library is involved.

A test should cover several cases. Each Find method on a null array returns null. A missing label returns null. A duplicated label returns the first entry. Lookups are case-sensitive, so "Win" does not find "win". The same label can live in both message tables with different locaKeys, and each finder returns its own. FindCounter returns an entry whose counter is the enum's zero value when tag 2 was absent, and null when the label is missing. For the sort method, the A/B/C example above should give B, A, C while the field stays A, B, C. A null table should give an empty array.

@@ -2,9 +2,11 @@
  * Lookup tables that translate string labels into display data. They map theme labels to GUI image
  * and color ids, message labels to localization keys (two tables share one entry type), loot
  * template labels to names with a sort index, and counter labels to ECounterType values. Every
- * table is an array of small nested messages, so finding an entry by label is the reader's job,
- * and duplicate labels are not prevented.
+ * table is an array of small nested messages. The Find methods look an entry up by label with an
+ * ordinal comparison and return the first match, because duplicate labels are not prevented.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace TorbevoProtocol
@@ -20,7 +22,7 @@
 
 		/// <summary>
 		/// Uses the same entry type as displayMessageMapping but a separate tag, so the two tables
-		/// stay apart on the wire and can reuse labels.
+		/// stay apart on the wire and can reuse labels. FindDisplaySubMessage searches only this table.
 		/// </summary>
 		[ProtoMember(3)]
 		public EventsUserFriendlyMapping.DisplayMessageMappingEntry[] displaySubMessageMapping;
@@ -31,12 +33,88 @@
 		[ProtoMember(5)]
 		public EventsUserFriendlyMapping.CounterMappingEntry[] counterNameMapping;
 
+		/// <summary>
+		/// Returns the first theme entry whose themeLabel equals the given label, or null when there
+		/// is no such entry or the table is absent.
+		/// </summary>
+		public EventsUserFriendlyMapping.ClientThemeAssetMappingEntry FindClientTheme(string themeLabel)
+		{
+			return FindFirst(clientThemeAssetMapping, themeLabel, entry => entry.themeLabel);
+		}
+
+		/// <summary>
+		/// Returns the first entry of displayMessageMapping with the given label, or null.
+		/// </summary>
+		public EventsUserFriendlyMapping.DisplayMessageMappingEntry FindDisplayMessage(string messageLabel)
+		{
+			return FindFirst(displayMessageMapping, messageLabel, entry => entry.messageLabel);
+		}
+
+		/// <summary>
+		/// Returns the first entry of displaySubMessageMapping with the given label, or null.
+		/// </summary>
+		public EventsUserFriendlyMapping.DisplayMessageMappingEntry FindDisplaySubMessage(string messageLabel)
+		{
+			return FindFirst(displaySubMessageMapping, messageLabel, entry => entry.messageLabel);
+		}
+
+		/// <summary>
+		/// Returns the first loot template entry with the given label, or null.
+		/// </summary>
+		public EventsUserFriendlyMapping.LootTemplateNameMappingEntry FindLootTemplate(string lootTemplateLabel)
+		{
+			return FindFirst(lootTemplateNameMapping, lootTemplateLabel, entry => entry.lootTemplateLabel);
+		}
+
+		/// <summary>
+		/// Returns the first counter entry with the given label, or null when the label is not mapped.
+		/// </summary>
+		public EventsUserFriendlyMapping.CounterMappingEntry FindCounter(string counterLabel)
+		{
+			return FindFirst(counterNameMapping, counterLabel, entry => entry.counterLabel);
+		}
+
+		/// <summary>
+		/// Returns a new array of the loot template entries ordered by sortingIdx. Entries with equal
+		/// indices keep their array order. The lootTemplateNameMapping field itself is not reordered.
+		/// </summary>
+		public EventsUserFriendlyMapping.LootTemplateNameMappingEntry[] GetLootTemplatesInSortOrder()
+		{
+			EventsUserFriendlyMapping.LootTemplateNameMappingEntry[] source = lootTemplateNameMapping;
+			if (source == null)
+			{
+				return new EventsUserFriendlyMapping.LootTemplateNameMappingEntry[0];
+			}
+
+			List<int> order = new List<int>(source.Length);
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (source[i] != null)
+				{
+					order.Add(i);
+				}
+			}
+
+			order.Sort((left, right) =>
+			{
+				int bySortingIdx = source[left].sortingIdx.CompareTo(source[right].sortingIdx);
+				return bySortingIdx != 0 ? bySortingIdx : left.CompareTo(right);
+			});
+
+			EventsUserFriendlyMapping.LootTemplateNameMappingEntry[] result = new EventsUserFriendlyMapping.LootTemplateNameMappingEntry[order.Count];
+			for (int i = 0; i < order.Count; i++)
+			{
+				result[i] = source[order[i]];
+			}
+			return result;
+		}
+
 		[ProtoContract]
 		public class ClientThemeAssetMappingEntry : IExtensible
 		{
 			/// <summary>
-			/// The key of a theme entry. The remaining ten fields are all strings naming GUI assets
-			/// or colors.
+			/// The key of a theme entry, matched by FindClientTheme. The remaining ten fields are all
+			/// strings naming GUI assets or colors.
 			/// </summary>
 			[ProtoMember(1)]
 			public string themeLabel;
@@ -90,7 +168,9 @@
 			public string counterLabel;
 
 			/// <summary>
-			/// Maps a string label to the enum. An absent tag 2 leaves the enum's zero value.
+			/// Maps a string label to the enum. An absent tag 2 leaves the enum's zero value, so
+			/// FindCounter returns the entry rather than the enum to keep a missing label apart from
+			/// a zero counter.
 			/// </summary>
 			[ProtoMember(2)]
 			public ECounterType counter;
@@ -133,8 +213,8 @@
 			public string lootTemplateName;
 
 			/// <summary>
-			/// An int index carried with each loot template entry. This class does not sort the
-			/// array by it.
+			/// An int index carried with each loot template entry. The array keeps its wire order;
+			/// GetLootTemplatesInSortOrder returns a copy ordered by this index, stable among ties.
 			/// </summary>
 			[ProtoMember(3)]
 			public int sortingIdx;
@@ -147,6 +227,24 @@
 			}
 		}
 
+		private static TEntry FindFirst<TEntry>(TEntry[] entries, string label, Func<TEntry, string> labelOf) where TEntry : class
+		{
+			if (entries == null || label == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				TEntry entry = entries[i];
+				if (entry != null && string.Equals(labelOf(entry), label, StringComparison.Ordinal))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
